The movement sequence list shows records only for the sequence types its filter knows by name. If the screen is opened for any other type, it comes up empty, even when records of that type have been loaded, and nothing tells the user why. Records added from that screen carry the same type, so they vanish from it too. The list should show the loaded records of whichever type it was opened for, including types introduced later, with no upkeep on this screen. Types that already list correctly must keep showing exactly the same records in the same order.

The handler that runs after the first page is filled has a simple job: keep the DTOs whose Tipo is the type held in _sequenciaMovimentacao and rebuild the list from them. The present code reaches that result indirectly. It starts with an empty list and then switches on the stored type. Each of the 22 cases repeats the same Where and Select with its own enum member written into the comparison.

The cause of the problem is the combination of that empty start and a switch with no default. When the stored type matches a case, lista is replaced by the filtered DTOs. When it matches none, lista stays empty, and the list is then cleared and rebuilt from nothing. The comment above the switch says so itself: a new sequence type needs a new case, or its items will never appear.

That is a poor way to fail, because an empty list is also a perfectly normal answer. A user who opens the screen for a type with no case sees exactly what they would see if there were no records. There is no exception and no message, and the title is still set from the chosen type, so the screen looks healthy. Whoever adds a member to the enum gets no compiler error pointing here either.

It also breaks the link between listing and adding. The stored type drives both the filter and the type given to new records. For a type outside the switch, a user can therefore add a record and not find it after the next fill. The record is probably saved correctly, but from this screen it seems to be lost, which invites adding it a second time.

Every case computes the same thing. Inside the Venda case the stored type is Venda, so comparing Tipo with the literal Venda is the same as comparing it with the field. The same holds for the other 21. The switch adds no rule of its own, such as two types shown together or one type hidden. So I can compare Tipo with _sequenciaMovimentacao directly and get the same answer for each listed type, plus a correct answer for the rest.

The smaller alternative is to keep the switch and give it a default branch that compares with the field. It would fix the symptom, but the default would then be able to do the work of all 22 cases, leaving them as dead weight that the next reader has to check for hidden differences. Adding only the missing cases is weaker still, since it restores today's state and waits for the next enum member. A single expression removes the reason for the fault.

Take Remessa as the stored type, with loaded items whose types are Remessa, Venda and Remessa. At present the Remessa case runs and lista holds the first and third DTOs, in that order. With the single comparison, the first item equals the field, the second does not and the third does, so lista again holds the first and third DTOs. Where and Select keep the source order, so nothing moves for a type that works now.

Now take a member that has no case, with two loaded items of that type and one Venda item. At present no case matches, lista keeps its initial value with a count of zero, and the screen is emptied. With the direct comparison, the two items equal the stored type and the Venda item does not, so lista holds two DTOs. That is the whole visible difference I am after.

The case that needs the most thought is a missing parameter. The as-cast then yields null and the field falls back to 0. If zero is the value of one of the listed members, the result is the same as now. If it is not, the list is always empty today, whereas a direct comparison would keep any loaded records whose Tipo is itself zero. I accept that: the screen then shows the records that carry the type it holds, and a record added from it would stay in it.

I considered guarding that situation with a check that the value is a defined enum member, or making the field nullable. The nullable version would change what happens when zero is a real listed type, because a missing parameter would stop selecting it. The defined-member check keeps the old emptiness but adds a second rule to a filter whose merit is having only one. Records with a zero type are probably rare or absent, so I leave the fallback as it is and state its effect in the comment beside it.

An empty result must remain possible. A type with no records among the loaded items still produces an empty list, because no item passes the comparison and ToList returns a list with no elements. The difference is that emptiness now says something about the data rather than about which names were written into this handler.

Materialising the result still matters. The lambda reads the field, and a LINQ query is lazy, so without ToList the items would be read only after they had been cleared. Keeping ToList at the end of the expression means the DTOs are copied before Itens.Limpar runs, and the comment that follows stays accurate. The imports need no change, as Where, Select and ToList come from the namespace the handler already relies on. The comparison itself has the enum type on both sides, as it does with the literals.

Some comments have to move with the logic. The ones about starting empty and about adding a case for each new type become false and go away with the switch. The header and the description of the field should say that the stored type is what gets compared, so nobody goes looking for a list of supported types to extend. The summary of Adicionar already promises that new records match the current filter; that becomes true for every type, and it is worth stating that the same field is the reason.

A test should pin three things. For a listed type such as Remessa, a mixed set of items yields only the Remessa DTOs in their original order. For each value of the enum, taken from the enum rather than typed by hand, one loaded item of that type survives the fill, which is what protects future members. For a type with no loaded items, the list ends up empty. It still has to be checked whether the base class can be built easily under test; if not, walking through the enum values on the screen covers the same ground.

@@ -2,9 +2,10 @@
  * Shows the movement sequences of a single type, chosen by a navigation parameter, as a list
  * screen built on the shared ListaEntity base. OnParametroInformado stores the type and sets the
  * title before the base handles navigation. Each time the first page of items is filled, the
- * handler keeps only the items of that type and rebuilds the list from them. New records are
- * created with the same type already set. The stored type is the only state this class keeps, and
- * it links navigation, filtering and adding.
+ * handler keeps only the items of that type and rebuilds the list from them. The filter compares
+ * each item with the stored type itself, so it works for any value of the enum and holds no list
+ * of supported types. New records are created with the same type already set. The stored type is
+ * the only state this class keeps, and it links navigation, filtering and adding.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.SequenciaisMovimentacoes;
 using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
@@ -27,8 +28,8 @@
     public class SequenciaMovimentacaoListaViewModel : ListaEntity<SequenciaMovimentacaoDto, SequenciaMovimentacaoViewModel, ISequenciaMovimentacaoModuleService, SequenciaMovimentacao>
     {
         /// <summary>
-        /// Type chosen through navigation; zero until a parameter arrives. It drives both the
-        /// filter and the type given to new records.
+        /// Type chosen through navigation; zero until a parameter arrives. It is the value that the
+        /// filter compares with and the type given to new records, so both always agree.
         /// </summary>
         private TipoSequenciaMovimentacao _sequenciaMovimentacao;
 
@@ -49,80 +50,9 @@
         /// </summary>
         private void OnPreencheuPrimeiraPaginaEvent(object sender, EventArgs e)
         {
-            // Starts empty, so a type that matches no case below clears the list instead of
-            // leaving it unfiltered.
-            var lista = Enumerable.Empty<SequenciaMovimentacaoDto>().ToList();
-            // Every case runs the same Where/Select with its own enum value. Adding a new sequence
-            // type means adding a case here, or its items will never appear.
-            switch (_sequenciaMovimentacao)
-            {
-                case TipoSequenciaMovimentacao.Venda:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.Venda).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.Devolucao:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.Devolucao).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.Remessa:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.Remessa).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.RemessaTrabalho:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.RemessaTrabalho).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.RetornoTrabalho:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.RetornoTrabalho).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.CompraNota:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.CompraNota).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.CompraCupom:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.CompraCupom).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.TransferenciaSaida:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.TransferenciaSaida).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.TransferenciaEntrada:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.TransferenciaEntrada).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.AcertoEntrada:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.AcertoEntrada).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.AcertoSaida:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.AcertoSaida).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.AjusteEntrada:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.AjusteEntrada).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.AjusteSaida:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.AjusteSaida).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.SaidaIndustrializacao:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.SaidaIndustrializacao).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.EntradaIndustrializacao:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.EntradaIndustrializacao).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.VendaParaTerceiros:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.VendaParaTerceiros).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.CompraDeTerceiros:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.CompraDeTerceiros).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.PedidoVenda:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.PedidoVenda).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.PedidoVendaNaOficina:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.PedidoVendaNaOficina).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.PedidoVendaRetira:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.PedidoVendaRetira).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.PedidoSolicitacaoCompra:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.PedidoSolicitacaoCompra).Select(item => item.Dto).ToList();
-                    break;
-                case TipoSequenciaMovimentacao.ConsignacaoCamera:
-                    lista = Itens.Data.Where(item => item.Dto.Tipo == TipoSequenciaMovimentacao.ConsignacaoCamera).Select(item => item.Dto).ToList();
-                    break;
-            }
+            // One comparison serves every type, so a value added to the enum is listed without any
+            // change here. A type with no loaded records still gives an empty list.
+            var lista = Itens.Data.Where(item => item.Dto.Tipo == _sequenciaMovimentacao).Select(item => item.Dto).ToList();
             // The filtered list was already copied with ToList, so clearing Itens here does not
             // affect it. Clearing then adding replaces the items instead of appending to them.
             Itens.Limpar();
@@ -138,15 +68,16 @@
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             // The as-cast gives null if the key is missing or holds another type, and ?? then
-            // falls back to the enum's zero value.
+            // falls back to the enum's zero value. The filter treats zero like any other value and
+            // keeps only the records whose Tipo is zero.
             _sequenciaMovimentacao = navigationParameters["SequenciaMovimentacao"] as TipoSequenciaMovimentacao? ?? 0;
             // The title is the enum's description of the chosen type.
             Titulo = HelperEnum.RetornarDescricao(_sequenciaMovimentacao);
             base.OnParametroInformado(sender, navigationParameters);
         }
         /// <summary>
-        /// Opens the add form with a DTO whose Tipo is already the listed type, so new records
-        /// match the current filter.
+        /// Opens the add form with a DTO whose Tipo is already the listed type. The filter compares
+        /// with the same field, so new records match it whatever the type is.
         /// </summary>
         protected override void Adicionar()
         {
